When a program's PizuiimLemas is split into its Kizva and Hon parts, the split is only tested as a sum, or by requiring both parts to be zero. A negative part hidden by an oversized other part still adds up correctly, so an impossible split can be accepted. Callers should be able to ask that each part be no lower than zero and no higher than the total, with a failure reported against the offending part. This must be opt-in, so existing calls keep their results. When requested, each part's control details may carry the limits applied.

The method runs three checks on PizuiimLemas, each behind its own flag: a range check after the allowed range is computed, a check that the total equals its Kizva and Hon parts, and a check that both parts are zero. None of these says anything about the size of one part when the split is not meant to be zero. The sum check is a statement about the two parts together, so an error in one part can be cancelled by an equal and opposite error in the other.

A concrete input shows the gap. Take PizuiimLemas 500, PizuiimLemasKizva 700 and PizuiimLemasHon -200. The parts add up to 500, so the sum comparison is satisfied, and the total is the same 500 that a sound split of 300 and 200 would give, so a range check on the total cannot tell them apart. The zero check would object, but it would object equally to 300 and 200, so it is no help to a caller who expects a real split.

I want a fourth check with its own flag, following the pattern the method already has. The tempting alternative is to tighten the sum check so that it also looks at each part. That would change results for everyone who already sets that flag, and it would mix two different faults under one switch. A separate flag keeps the sum check meaning what it says and lets a caller combine the two. I put the flag last in the parameter list with a default of false, so positional calls still compile and behave as they do today.

For the test itself I use P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue, with the leading and fixed arguments the method's existing range check gives it, rather than writing comparisons by hand. It takes its limits from the control details object, so I set NumDb_AbsoluteMinValue to zero and NumDb_AbsoluteMaxValue to the total on both parts' objects first. Each part gets its own call with its own control details, which attaches a failure to the field that caused it. With 500, 700 and -200 the limits become 0 and 500, so Kizva is too high and Hon is too low. With 500, 300 and 200 both parts are inside.

A negative total needs care. If the total is -100, using it directly as the maximum would give a range whose top lies below its bottom, and what the validator does with that is not something I want to depend on. Taking the larger of zero and the total gives limits of 0 and 0. With Kizva -100 and Hon 0, Kizva is then reported and Hon passes, which is a sensible reading: the negative amount is the fault. A total of zero also leaves only zero as an acceptable part.

Writing limits into the control details is a side effect a caller can see. I considered saving the old values and restoring them, but the error data may keep a reference to the same object, and a wizard that then displays the restored limits would contradict the error. I leave them in place and say so in the comment. To keep those limits away from the other checks, the new section runs last. It also clears the shared working lists and starts its own messages, so nothing from an earlier section leaks into its errors.

If the zero flag and the new flag are both set, a negative part is likely reported twice, once for each rule. I accept that, since the checks are documented as independent. Rounding is the other point to confirm: a part that exceeds the total by a tiny floating-point remainder is probably absorbed by the precision in the control details, but that still has to be checked in the validator.

Tests should pin down that omitting the flag adds no error for 500, 700 and -200, and that setting it reports both parts. They should also cover a part exactly equal to the total and a part of exactly zero, both accepted, as well as the -100 case. The header comment and the method summary both count three checks, so they have to speak of four.

@@ -1,10 +1,11 @@
 /*
  * Runs validation checks on a program's PizuiimLemas values and on an insurance add-on's coverage
  * track, writing failures into a shared error-data object instead of returning a result.
- * P_BH_Actual_Validate_PizuiimLemas runs up to three independent checks, and each one is switched
+ * P_BH_Actual_Validate_PizuiimLemas runs up to four independent checks, and each one is switched
  * on by its own flag. The first is a range check made after the allowed range is computed. The
  * second checks that the total equals its Kizva and Hon parts. The third checks that both parts
- * are zero. The three checks share one set of local working lists, so each section rebuilds them
+ * are zero. The fourth, off by default, checks that neither part is negative or larger than the
+ * total. The four checks share one set of local working lists, so each section rebuilds them
  * before it calls its validator. P_BH_Validate_..._MaslulAmount only routes the insurance object,
  * by its Lt_MaslulBituah value, to a matching validator in Validate_4 or Validate_5.
  */
@@ -29,9 +30,9 @@
         
 
         /// <summary>
-        /// Validates PizuiimLemas for one program through up to three checks that run in source
-        /// order, none depending on the outcome of another. Any combination of the three flags may
-        /// be set, and with all three false the method does nothing. IsProgramInList,
+        /// Validates PizuiimLemas for one program through up to four checks that run in source
+        /// order, none depending on the outcome of another. Any combination of the four flags may
+        /// be set, and with all four false the method does nothing. IsProgramInList,
         /// ProgramIndexInList, Suffix, the hierarchy list and the error data are passed unchanged
         /// to every validator call, so every reported error carries the same program location and
         /// lands in the same error-data object.
@@ -73,6 +74,7 @@
 
             
 
+            , bool bH_CommonUnits_Validate_6_ShouldValidateThat_PizuiimKizvaLemas_And_PizuiimHonLemas_AreInsideTotal = false
             ) { //P_BH_Actual_Validate_PizuiimLemas
 
             #region Validate And Define Variables
@@ -297,6 +299,50 @@
                );
             }
             #endregion Pizuiim Hon and PizuiimKizva 
+
+            #region PizuiimHon and PizuiimKizva Inside Total
+
+            // Part range check: Kizva and Hon must each lie between zero and PizuiimLemas. The sum
+            // check alone accepts a negative part that is offset by an oversized one.
+            if (bH_CommonUnits_Validate_6_ShouldValidateThat_PizuiimKizvaLemas_And_PizuiimHonLemas_AreInsideTotal) {
+
+                _RelevantListOfPropertyFullErrorWizardDetails.Clear();
+                _RelevantListOfPropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_GeneralDef_Lt_AssistanceOptionInCalculations);
+                _KeletControlBasicDetails_InTheSameHierarchyOfProperty_PizuiimLemas.Clear();
+
+                TlstOneString_ErrorMessagesStrings.Clear();
+                TlstOneString_ErrorMessagesStrings.AddOne().S_Value = bH_CommonUnits_Validate_6_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations_FinalString;
+                TlstOneString_ErrorMessagesStrings.AddOne().S_Value = "ערכו של השדה חייב להיות בין אפס לבין הסכום הכולל.";
+
+                // The bounds are written to the caller's control details and stay there, so this
+                // section runs last. A negative total leaves zero as the only accepted value.
+                double NumDb_MaxPartValue = System.Math.Max(0, bH_CommonUnits_Validate_6_PizuiimLemas);
+                bH_CommonUnits_Validate_6_KeletControlBasicDetails_PizuiimLemasKizva.NumDb_AbsoluteMinValue = 0;
+                bH_CommonUnits_Validate_6_KeletControlBasicDetails_PizuiimLemasKizva.NumDb_AbsoluteMaxValue = NumDb_MaxPartValue;
+                bH_CommonUnits_Validate_6_KeletControlBasicDetails_PizuiimLemasHon.NumDb_AbsoluteMinValue = 0;
+                bH_CommonUnits_Validate_6_KeletControlBasicDetails_PizuiimLemasHon.NumDb_AbsoluteMaxValue = NumDb_MaxPartValue;
+
+                BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
+                     true, bH_CommonUnits_Validate_6_IsProgramInList, bH_CommonUnits_Validate_6_ProgramIndexInList, "", bH_CommonUnits_Validate_6_Suffix
+                   , false, false, "", false, false, "", ""
+                   , true, 3, 20071, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_PizuiimLemas_GroupHeaderString, 0
+                   , bH_CommonUnits_Validate_6_PizuiimLemasKizva, bH_CommonUnits_Validate_6_KeletControlBasicDetails_PizuiimLemasKizva
+                   , bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow
+                   , _KeletControlBasicDetails_InTheSameHierarchyOfProperty_PizuiimLemas, _RelevantListOfPropertyFullErrorWizardDetails
+                   , TlstOneString_ErrorMessagesStrings, ref_bH_CommonUnits_Validate_6_ErrorData
+               );
+
+                BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
+                     true, bH_CommonUnits_Validate_6_IsProgramInList, bH_CommonUnits_Validate_6_ProgramIndexInList, "", bH_CommonUnits_Validate_6_Suffix
+                   , false, false, "", false, false, "", ""
+                   , true, 3, 20071, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_PizuiimLemas_GroupHeaderString, 0
+                   , bH_CommonUnits_Validate_6_PizuiimLemasHon, bH_CommonUnits_Validate_6_KeletControlBasicDetails_PizuiimLemasHon
+                   , bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow
+                   , _KeletControlBasicDetails_InTheSameHierarchyOfProperty_PizuiimLemas, _RelevantListOfPropertyFullErrorWizardDetails
+                   , TlstOneString_ErrorMessagesStrings, ref_bH_CommonUnits_Validate_6_ErrorData
+               );
+            }
+            #endregion PizuiimHon and PizuiimKizva Inside Total
 
         } //P_BH_Actual_Validate_PizuiimLemas
 
